The details window shows an item's properties, but nothing in it can be copied, so values have to be retyped to use them elsewhere. Pressing Ctrl+C in the property list should put the selected property and its value on the clipboard as tab-separated text, or every property when no row is selected. An empty list should leave the clipboard alone, and a failed copy should beep.

The property list is a plain ListView in details view, set up with a size, a tab index and a view mode, and nothing that reacts to the keyboard. Unlike a text box, a ListView has no built-in copy, so Ctrl+C with the list focused leaves the clipboard as it was. The window exists so that someone can read names and values, and the natural next step is to paste one into a note or a spreadsheet. At present that means retyping it.

I handle this with a KeyDown handler on the list itself. A Copy button would be the other obvious route, since the form already has a Close button, but it would mean rearranging a small tool window for something people already expect from a keystroke. Handling the key on the list also keeps the shortcut away from the button. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C still go to the list as they do today. Once the shortcut is recognised I suppress the key press so that the control does not process it a second time.

The text is the name, a tab and the value, with one line per row, which pastes into two spreadsheet columns. Take two rows, Alpha with 3 and Beta with 7. With Beta selected, Ctrl+C does nothing today; with the handler the clipboard holds Beta, a tab and 7. With no row selected it holds both lines, Alpha first, separated by the platform's line break. Copying everything when nothing is selected seems more useful than doing nothing. The learning controller refreshes this window with each new item, so a selection probably does not survive for long anyway.

Two cases need care. With no rows the joined text would be empty, and Clipboard.SetText throws on an empty string, so I return before touching the clipboard; whatever the user had there stays. A row with an empty value is safe, because its text still contains the tab. The other case is another program holding the clipboard open: SetText then raises ExternalException, which should not escape from a key handler. I catch only that type and play the system beep, because a silent failure would leave the user pasting old content without knowing why.

The public update methods keep their signatures, so the controller's calls need no change. A test should pin down the selected-row text, the whole-list text and its order, the untouched clipboard for an empty list, and that Ctrl+Shift+C is ignored. It has to run on an STA thread, since the clipboard requires one. It still has to be checked that the base form does not intercept Ctrl+C before the list receives it.

@@ -50,6 +50,36 @@
 			properties.EndUpdate();
 		}
 
+		// Ctrl+C copies the selected row as "name<tab>value", or every row when none is selected.
+		private void properties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			e.SuppressKeyPress = true;
+
+			// SetText rejects an empty string, so an empty list leaves the clipboard alone.
+			if (properties.Items.Count == 0)
+				return;
+
+			bool copyAll = properties.SelectedItems.Count == 0;
+			List<string> lines = new List<string>();
+			foreach (ListViewItem row in properties.Items)
+			{
+				if (copyAll || row.Selected)
+					lines.Add(row.Text + "\t" + row.SubItems[1].Text);
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void bClose_Click(object sender, EventArgs e)
 		{
 			// Close is also the CancelButton, so a modal form already closes through its
@@ -92,6 +122,7 @@
 			this.properties.TabIndex = 0;
 			this.properties.UseCompatibleStateImageBehavior = false;
 			this.properties.View = System.Windows.Forms.View.Details;
+			this.properties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.properties_KeyDown);
 			// 
 			// colName
 			//
